The gallery's border event can only be reported once. After the first overshoot past either end, OnGalleryHitBorder stays silent until Init runs again, so a user who overshoots, lets the gallery settle back and overshoots again gets no reaction the second time. Callers that want to react every time, such as showing a hint or paging to another set, have no way to do so short of re-initialising the gallery.

Add an inspector option that re-arms the event once the gallery is clearly back inside its range. Also give callers a public ResetBorderTrigger method to re-arm it by hand without moving the gallery. The default must stay as today: one report per Init.

Today the border report lives inside the non-dragging branch of Move as two if statements. Each compares targetPosition.x against a threshold. The left one is -galleryOverflow * overflowPercentTrigger and the right one is galleryWidth + galleryOverflow * overflowPercentTrigger. Each also requires OnGalleryHitBorder to be non-null and borderTriggered to be false. Whichever fires first sets borderTriggered. Its doc comment says the flag is cleared only by Init, so the event is one-shot per Init.

That one-shot behaviour is deliberate for the current use, and I keep it as the default. It is awkward for anything that wants a fresh report per overshoot. The only way back today is Init, and Init also snaps the transform to centerPosition, resets targetPosition and rebinds the control panel. That is far too heavy just to hear about the next overshoot. So I want two things. The first is an opt-in serialized bool, rearmBorderTrigger, that clears the flag automatically once the gallery has returned. The second is a small public ResetBorderTrigger that clears only the flag, for callers who want to decide the moment themselves, for example after their own reaction has finished.

The main design question is what "returned" means. It has to be measured on transform.position and not on targetPosition. The settle step sets targetPosition to transform.position + centerPosition - clampedPosition, which is the destination. So one frame after settling begins, targetPosition already looks inside the range while the gallery is still visibly out past the border. Re-arming on targetPosition would re-arm almost immediately, and the next frame of a glide could report again.

I also do not want to re-arm exactly at the range edge. The settle uses Vector3.SmoothDamp, which approaches its target asymptotically. A gallery easing back towards x = 0 from the negative side could hang at tiny negative values for a long time, and an exact edge test would keep failing. Instead I re-arm once the gallery is within half the trigger distance of the range. The band runs from -m to galleryWidth + m, where m is galleryOverflow * overflowPercentTrigger * 0.5. That gives proper hysteresis: the report fires beyond the full trigger distance and re-arms only after coming back past half of it. A gallery hovering near the trigger line therefore cannot flicker the event on and off.

With the defaults galleryOverflow = 1 and overflowPercentTrigger = 0.5, and a stored width of 4, the left report fires when targetPosition.x drops below -0.5. The right report fires above 4.5. Re-arming needs transform.position.x between -0.25 and 4.25.

Take a release that glides to x = -0.7. Under the present lines the left report fires with false and the gallery settles back onto an item. A second overshoot to -0.8 later reports nothing. With rearmBorderTrigger enabled, the flag clears on the frame after the settle brings the transform to -0.25 or beyond. The second overshoot to -0.8 then reports false again. With the option off, the second overshoot still reports nothing, exactly as now.

To keep Move readable I pull the border logic into a private CheckBorder method and call it where the two ifs used to be. That is still in the non-dragging branch, before the settle step, so the ordering relative to SmoothDamp is unchanged.

Inside CheckBorder, a set flag either re-arms, when the option is on and the transform is inside the band, or returns. Nothing can fire on a frame where the flag was set at entry, which matches the old !borderTriggered guard. When the flag is clear and nobody is subscribed, it returns without touching the flag. That keeps the current rule that a report nobody hears does not use up the trigger. The two threshold checks become an if / else if. This is equivalent to the old pair, because the second old check already required the flag the first one sets.

Re-arming only happens while not dragging, since CheckBorder is only called from that branch. That is fine: a drag that goes back inside and out again without releasing never reported anything during the drag anyway. The state is looked at again on the first non-dragging frame. If the user grabs the gallery again while it is still beyond the re-arm band, the flag simply stays set until a later release lets it come back.

One edge case deserves a note. With overflowPercentTrigger at 0 the margin collapses to zero. Re-arming then needs the transform to reach the range bounds exactly, which an asymptotic settle may take a while to do. That is acceptable, because a zero trigger already means "report on any overshoot at all". The doc comment on the new field will say the band is half the trigger distance, so the coupling is explicit.

ResetBorderTrigger does nothing but clear the flag. It does not touch targetPosition, dragDelta or the control panel wiring. If it is called while the gallery is still beyond a threshold and no longer dragging, the next Move reports again on the same side. That is what a caller asking for a manual reset would expect. The borderTriggered doc comment currently says only Init clears the flag. That becomes false, so I rewrite it to name Init, ResetBorderTrigger and the optional automatic re-arm.

Nothing else changes. DragTo, PositionTo, the glide and the drag clamp are untouched. The existing subscription that forwards the report as OnHitBorder keeps working unchanged, and Init still clears the flag.

A test should pin down several things. With the option off, two separate overshoots produce one report. With it on, an overshoot, a settle back past the half-margin and a second overshoot produce two reports with the right side flags. A gallery parked between -0.25 and -0.5 after a report does not re-arm. With no subscriber, the flag is not consumed. A call to ResetBorderTrigger with the option off allows exactly one more report.

@@ -78,6 +78,15 @@
         private float overflowPercentTrigger = 0.5f;
 
         /// <summary>
+        /// When set, OnGalleryHitBorder is armed again once the gallery, while not dragging, is
+        /// back within half the trigger distance (galleryOverflow * overflowPercentTrigger * 0.5)
+        /// of its range, so a later overshoot is reported again. When clear, the event fires at
+        /// most once per Init unless ResetBorderTrigger is called.
+        /// </summary>
+        [SerializeField]
+        private bool rearmBorderTrigger = false;
+
+        /// <summary>
         /// World position of the snap target chosen by ComputeFocus; the settle step shifts the
         /// gallery so this point lands on centerPosition.
         /// </summary>
@@ -109,8 +118,9 @@
         public event Action<GalleryItem> OnFocusChange;
         public event Action<bool> OnGalleryHitBorder;
         /// <summary>
-        /// Set by the first border overshoot and cleared only by Init, so OnGalleryHitBorder fires
-        /// at most once per Init.
+        /// Set by a border overshoot. Init and ResetBorderTrigger clear it, and so does the gallery
+        /// coming back inside the re-arm band when rearmBorderTrigger is set; until then
+        /// OnGalleryHitBorder does not fire again.
         /// </summary>
         private bool borderTriggered;
 
@@ -134,6 +144,15 @@
             averageDrag.Reset();
         }
 
+        /// <summary>
+        /// Arms OnGalleryHitBorder again without moving the gallery the way Init does, so a
+        /// listener that has finished reacting to one overshoot can ask for the next.
+        /// </summary>
+        public void ResetBorderTrigger()
+        {
+            borderTriggered = false;
+        }
+
         private void OnEnable()
         {
             // Wiring waits until Init has supplied a panel; the direct Update call refreshes focus
@@ -272,16 +291,7 @@
             }
             else
             {
-                if (targetPosition.x < -galleryOverflow * overflowPercentTrigger && OnGalleryHitBorder != null && !borderTriggered)
-                {
-                    borderTriggered = true;
-                    OnGalleryHitBorder(false);
-                }
-                if (targetPosition.x > galleryWidth + galleryOverflow * overflowPercentTrigger && OnGalleryHitBorder != null && !borderTriggered)
-                {
-                    borderTriggered = true;
-                    OnGalleryHitBorder(true);
-                }
+                CheckBorder();
                 // Settling starts only once the leftover speed is below dragFloorVelocity; it
                 // eases the gallery so clampedPosition moves onto centerPosition over about
                 // smoothTime seconds.
@@ -293,6 +303,39 @@
                 }
             }
             OnMove?.Invoke();
+        }
+
+        private void CheckBorder()
+        {
+            if (borderTriggered)
+            {
+                // Re-arming looks at where the gallery actually is, not at targetPosition, which
+                // the settle step sets to its destination before the gallery gets there. The band
+                // stops halfway to the trigger so an asymptotic settle still re-arms, and a gallery
+                // hovering at the trigger line cannot report again and again.
+                float rearmMargin = galleryOverflow * overflowPercentTrigger * 0.5f;
+                float x = transform.position.x;
+                if (rearmBorderTrigger && x >= -rearmMargin && x <= galleryWidth + rearmMargin)
+                {
+                    borderTriggered = false;
+                }
+                return;
+            }
+            // With nobody listening the trigger is not used up.
+            if (OnGalleryHitBorder == null)
+            {
+                return;
+            }
+            if (targetPosition.x < -galleryOverflow * overflowPercentTrigger)
+            {
+                borderTriggered = true;
+                OnGalleryHitBorder(false);
+            }
+            else if (targetPosition.x > galleryWidth + galleryOverflow * overflowPercentTrigger)
+            {
+                borderTriggered = true;
+                OnGalleryHitBorder(true);
+            }
         }
 
         private void ComputeFocus()
